Quick filter text can hold several terms separated by '%', but extra terms only ever widen the result: a loaded row stays if any term matches any field. A user who types "red % blue" to narrow a long list has no way to ask for rows containing both. The service request does not split the text at all and looks for it literally, separator included. Let a list be set to require every term, in the service request and on the returned rows alike. Changing the setting while filter text is present should refresh the list. Lists that don't opt in must behave as today.

The quick filter is built in two places, and they read the same text differently. BuildModelQuickFilter splits FilterText on '%', trims the pieces, drops empty ones and puts one Contains filter per term and field into a single composite joined with Or. BuildEntityQuickFilter doesn't split: it makes one Contains filter per field over the whole FilterText, also joined with Or. Neither offers a way to say that all terms have to match.

Take three rows whose Name is "red chair", "blue lamp" and "blue-red rug", with Name as the only field in both lists, and the text "red % blue". The local composite becomes Name contains "red" or Name contains "blue", which keeps all three rows. The service composite is Name contains "red % blue", which none of the three satisfies, so a list with service fields configured gets nothing back for the local step to work on. Typing a second term therefore either widens the result or empties it.

What I want is a switch on the list, MatchAllFilterTerms, false by default. When it is on, both requests split the text the same way and demand every term, each found in at least one of that request's own fields. For the rows above, the service is then asked for Name containing "red" and Name containing "blue". Only "blue-red rug" satisfies both, and the local step keeps it for the same reason.

Simply changing the composite's operator from Or to And would be wrong. The local composite is flat, holding every combination of term and field, so And would require each term in every field: with Name and Code, a row would need "red" in both. The grouping has to be Or across fields inside a term and And across terms. I get that by adding one Or composite per term to the request's Filters, because the data source library combines the top-level filters of a request with And.

The alternative is a nested descriptor, an And composite wrapping the Or composites. It says the same thing, but it gives the service a deeper filter shape than the one it receives today. Several flat composites side by side use only the shape already sent, so I prefer them. The service probably applies the request through the same library, in which case the And between top-level filters holds there too; a service that walks the filters by hand still has to be checked before its list turns the option on.

I considered making the service split on '%' for every list, since the literal search looks like an oversight. But a list may have data in which a percent sign is real content, and text such as "50%" currently reaches the service intact. Splitting it would send "50" and return more rows. So without the option the service term stays the text as typed, and the local step keeps its any-term rule.

Both builders create the same kind of composite, and a per-term variant would mean writing that code again. I'd rather have one function that takes the fields and terms and returns the Or composite, and a second that decides whether a request gets one composite for all terms or one for each. The local loop over terms and fields already has the right form for the first. With the option off, the service passes a single-element array holding FilterText, so its composite has the same filters in the same order as now, and the local request passes the split terms as now.

Text made only of separators needs a thought. For "%%%%" the split yields no terms. With the option off, the local request still gets an empty composite, exactly as at present, and the service still gets Contains "%%%%". With the option on, the loop over terms adds nothing to either request, so the quick filter places no restriction, which is sensible when the user hasn't named a term. A trailing separator, as in "red%", yields the single term "red" for both requests when the option is on.

There is one limit I want stated on the property: each request checks every term against its own field list. If "blue" only appears in a field the local list knows about, the service filter drops that row before the local filter sees it. Relaxing the service filter to any term would avoid that, but a list that has only service fields would then never enforce the rule. Requiring all terms in both is predictable, and whoever turns the option on chooses the fields.

The option can reasonably be bound to a check box, so changing it has to update rows already filtered under the previous rule. The setter returns early when the value is the same, and otherwise schedules the same debounced refresh that FilterText uses, provided there is text. That delegate is created in the FilterText setter, and text can only be non-empty once that setter has run, so calling it there is safe. A derived class that sets the option in its constructor, before any text exists, triggers no read. Reusing the delegate also means that a change of text and a change of option close together share one debounce.

Other list view models derive from this class and pass the service to its constructor. The constructor stays as it is, and so do the signatures of the two protected builders, so those classes keep compiling and get the default rule. The only addition to the public surface is the new property.

Tests should pin down the descriptors as well as the rows. With the option off and "red % blue", the service request gets one composite with the literal text per field, and the local request gets one composite with four filters for two fields. With it on, each request gets two composites of two filters, and only rows holding both terms survive, including one with "red" in Name and "blue" in Code. I'd also cover "%%%%" with the option on, and that changing the option refreshes only when there is text.

@@ -5,6 +5,8 @@
  * FilterText drives both stages. Setting it schedules a debounced RefreshAsync, which clears both
  * requests' filters and calls OnReadData to rebuild them from the current text. Subclasses supply
  * ReadDataMethod and the field lists, and can hook in through OnEntityFilter and OnModelFilter.
+ * By default '%' separates terms for the local stage only, where any matching term is enough;
+ * with MatchAllFilterTerms both stages split the text and require every term.
  * OnReadData waits for any running load, then reports the outcome through the base class's
  * completed or failed events.
  */
@@ -73,6 +75,31 @@
     /// </summary>
     public List<string> ModelQuickFilterFields { get; set; } = new List<string>();
 
+    private bool matchAllFilterTerms;
+
+    /// <summary>
+    /// When true, both requests split <see cref="FilterText"/> on '%' and a row must contain every
+    /// term. Each request looks for the terms in its own field list, so a term found only in a
+    /// model field is still rejected by the service filter. When false, any term is enough.
+    /// </summary>
+    public bool MatchAllFilterTerms
+    {
+        get => matchAllFilterTerms;
+        set
+        {
+            if (matchAllFilterTerms == value) return;
+
+            matchAllFilterTerms = value;
+
+            // Rows filtered by the previous rule are read again. Text is only present once the
+            // FilterText setter has run, so the debounced wrapper exists here.
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                refreshDebounced();
+            }
+        }
+    }
+
     /// <summary>
     /// The <see cref="SelectedRecord"/> represent the selected row in the grid.
     /// </summary>
@@ -132,51 +159,62 @@
     }
 
     /// <summary>
-    /// ORs one Contains filter per field over the whole FilterText; e.g. fields Name and Code with
-    /// "abc" keep rows where either field contains "abc".
+    /// ORs one Contains filter per field; e.g. fields Name and Code with "abc" keep rows where
+    /// either field contains "abc". With MatchAllFilterTerms this is done for each term.
     /// </summary>
     protected void BuildEntityQuickFilter()
     {
-        var compositeFilterDescriptor = new CompositeFilterDescriptor
-        {
-            LogicalOperator = FilterCompositionLogicalOperator.Or,
-            FilterDescriptors = new FilterDescriptorCollection()
-        };
-
-        foreach (var field in EntityQuickFilterFields)
-        {
-            var filter = new FilterDescriptor(field, FilterOperator.Contains, FilterText)
-            {
-                MemberType = typeof(string)
-            };
-
-            compositeFilterDescriptor.FilterDescriptors.Add(filter);
-        }
-
+        // Without MatchAllFilterTerms the service gets the text as typed, '%' included.
+        var terms = MatchAllFilterTerms ? SplitFilterText() : new[] { FilterText };
+
+        AddQuickFilter(entityDataSourceRequest, EntityQuickFilterFields, terms);
+    }
+
+    protected virtual Task OnEntityFilter()
+    {
+        return Task.CompletedTask;
+    }
+
+    private List<SortDescriptor> modelDefaultSorting = new();
+
+    public List<SortDescriptor> ModelDefaultSorting
+    {
+        get => modelDefaultSorting;
+        set
+        {
+            modelDefaultSorting = value;
+
+            modelDataSourceRequest.Sorts.AddRange(ModelDefaultSorting);
+        }
+    }
+
+    protected void BuildModelQuickFilter()
+    {
+        AddQuickFilter(modelDataSourceRequest, ModelQuickFilterFields, SplitFilterText());
+    }
+
+    // Splits on '%' so several terms can be given, dropping empty pieces.
+    private string[] SplitFilterText() =>
+        FilterText.Split('%', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private void AddQuickFilter(DataSourceRequest request, List<string> fields, string[] terms)
+    {
         // Added to the existing filters; RefreshAsync clears them first, so repeated refreshes
         // don't pile up composites.
-        entityDataSourceRequest.Filters.Add(compositeFilterDescriptor);
-    }
-
-    protected virtual Task OnEntityFilter()
-    {
-        return Task.CompletedTask;
-    }
-
-    private List<SortDescriptor> modelDefaultSorting = new();
-
-    public List<SortDescriptor> ModelDefaultSorting
-    {
-        get => modelDefaultSorting;
-        set
-        {
-            modelDefaultSorting = value;
-
-            modelDataSourceRequest.Sorts.AddRange(ModelDefaultSorting);
-        }
-    }
-
-    protected void BuildModelQuickFilter()
+        if (!MatchAllFilterTerms)
+        {
+            request.Filters.Add(BuildTermsFilter(fields, terms));
+            return;
+        }
+
+        // A request's top-level filters are ANDed, so one composite per term requires them all.
+        foreach (var term in terms)
+        {
+            request.Filters.Add(BuildTermsFilter(fields, term));
+        }
+    }
+
+    private static CompositeFilterDescriptor BuildTermsFilter(List<string> fields, params string[] terms)
     {
         var compositeFilterDescriptor = new CompositeFilterDescriptor
         {
@@ -184,14 +222,11 @@
             FilterDescriptors = new FilterDescriptorCollection()
         };
 
-        // Splits on '%' so several terms can be given, dropping empty pieces; "red % blue" with
-        // fields Name and Code yields four Contains filters, all ORed, so a row matching any term
-        // in any field is kept.
-        var filters = FilterText.Split('%', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        foreach (var filterText in filters)
-        {
-            foreach (var field in ModelQuickFilterFields)
+        // Terms "red" and "blue" with fields Name and Code yield four Contains filters, all ORed,
+        // so a row matching any of the given terms in any field is kept.
+        foreach (var filterText in terms)
+        {
+            foreach (var field in fields)
             {
                 var filter = new FilterDescriptor(field, FilterOperator.Contains, filterText)
                 {
@@ -202,7 +237,7 @@
             }
         }
 
-        modelDataSourceRequest.Filters.Add(compositeFilterDescriptor);
+        return compositeFilterDescriptor;
     }
 
     /// <summary>
